The "Test Kongregate API" button on the Old Updates page mishandles its click. The handler is fire-and-forget, so the page re-renders before the username comes back. If the browser call fails, the exception escapes the handler instead of being reported; nothing tells the player what happened. Nothing stops a player from clicking again while a lookup is still pending, which starts overlapping browser calls and can produce duplicate messages. The click should be awaited by the renderer, the button should be unavailable until the lookup finishes, and a failed lookup should show a readable message.

Today the button's onclick attribute is a plain `new Action(() => ShowUsername())`, and `ShowUsername` is declared `async void`. The existing comment above that attribute already admits the consequence. The Action returns as soon as `ShowUsername` reaches its first await, so the renderer's automatic re-render for the event receiver happens before `JSRuntime.InvokeAsync<string>` has produced anything. From the renderer's point of view the click is finished the moment the browser call starts.

The second problem follows from the same `async void`. The summary on `ShowUsername` says that if the call throws, no message is added. That is true, but it leaves out where the exception goes. With `async void` there is no Task to carry it. It is raised on the synchronization context, outside any code that can handle it, so a missing `kongregateFunctions.getUsername` or a function that throws becomes an unhandled failure rather than something the player is told about. This button is explicitly a test of the platform API. On a host where that object is not present, a failing browser call is the expected outcome, not a rare one.

The third problem is repeated clicks. Nothing in `BuildRenderTree` changes while a lookup is in flight, so the button stays clickable. Each click starts another independent `InvokeAsync`, and each successful one adds its own "Your username is …" line to `MessageManager`.

The cleanest fix for the first two is to make `ShowUsername` return a Task and hand it to the renderer through `EventCallback.Factory.Create(this, ShowUsername)`. `RenderTreeBuilder` has an `AddAttribute` overload for `EventCallback`, and with `this` as the receiver the component's event handling treats the callback the same way it treats the current Action. It re-renders once when the synchronous part returns and, because there is now a Task, awaits it and re-renders again when it completes. A faulted Task would also reach the renderer instead of vanishing into the synchronization context.

I could keep the Action and wrap the body in `Task.Run` or add an explicit `StateHasChanged` at the end. That still leaves an unobserved task and relies on manual render calls, so the EventCallback route is the one the framework intends. The lambda goes away because the method group converts directly to the `Func<Task>` the factory expects.

For the failure case I catch `JSException` inside `ShowUsername` and report it through `MessageManager`, since that is where this page already sends its one piece of output. The message reads "Could not get your username: " followed by the exception's message. I deliberately catch only `JSException`. Other exceptions, such as a cancelled interop call, still surface through the renderer instead of being silently swallowed. The success message keeps its exact wording, and the comment about a null username producing just the prefix stays true because that concatenation is unchanged.

For repeated clicks I add a private `usernameLookupPending` flag. `ShowUsername` sets it before awaiting and clears it in a `finally`, so it resets whether the call succeeds, fails with `JSException`, or fails with anything else. `BuildRenderTree` passes the flag as a `disabled` attribute on the button. Blazor omits a boolean attribute whose value is false, so the button carries no `disabled` at all in the normal state. The ordering works out. The flag is set synchronously before the first await, and the renderer's first re-render runs right after the handler yields, so the button appears disabled immediately. The second re-render, after the Task completes, runs after the `finally` and shows it enabled again. I also return early if the flag is already set, because a click queued before the disabled state reached the browser could otherwise still arrive.

The `disabled` attribute has to sit among the button's attributes, after `class` and before the content. The existing comment there already notes that moving an attribute below `AddContent` would throw. To keep sequence numbers literal and increasing in source order, `class` stays at 189, `disabled` takes 190, `onclick` moves to 191 and the label text moves to 192. These numbers are internal to this component, so nothing outside depends on them.

Several comments become false and need mending. The header at the top and the `BuildRenderTree` summary both claim each render differs only by a fresh click delegate; now the disabled flag can differ too. The `BuildRenderTree` summary gives the range as 0 to 191, and that becomes 0 to 192. The comment in `OnInitialized` stays accurate once I note the flag is false at that point. The comment in `OnGameStateChanged` should mention the flag as well. The old comment explaining that the Action returns at the first await is replaced by one describing the two renders. Adding `Task` as a return type needs `using System.Threading.Tasks;`. `JSException` lives in `Microsoft.JSInterop` and `EventCallback` in `Microsoft.AspNetCore.Components`, and both namespaces are already imported.

To make the difference concrete, suppose the browser function returns "player123". Under the present code the page re-renders at once with the same enabled button, and later "Your username is player123" is added with no further render of this page. Under the new code the page first renders the button disabled, the message is added, and a second render shows the button enabled again. Now suppose the browser function does not exist, so `InvokeAsync` throws `JSException`. Under the present code no message appears and the exception escapes the `async void` method. Under the new code the player sees "Could not get your username: " followed by the exception text, and the button comes back enabled. A double click that currently yields two calls and two success messages now yields one.

A test should render the component and check that the button has no `disabled` attribute initially. It should then click with a JS runtime stub that does not complete and check that the attribute is present, and that a second click makes no second interop call. After completing the stub it should check that the attribute is gone and exactly one "Your username is " message was added. A stub that throws `JSException` should produce the failure message and leave the button enabled. The existing `Render<OldUpdates>()` use keeps working, since nothing public changes and the injected services are the same.

@@ -2,11 +2,12 @@
  * Renders a fixed page of dated update notes at the /OldUpdates route inside the main layout, plus
  * one button that calls into the browser's JavaScript to fetch a username. BuildRenderTree emits a
  * long run of raw-HTML markup frames and then a paragraph holding that button. Every frame is
- * built from literals, so each render produces the same tree apart from a fresh click delegate.
- * Clicking the button runs ShowUsername, which awaits the JS interop call and hands the result to
- * MessageManager as text. OnInitialized subscribes to GameState.StateChanged so that any
- * game-state change re-renders the page, and Dispose removes that subscription when the component
- * leaves the render tree.
+ * built from literals apart from the button's disabled flag, so each render produces the same tree
+ * except for that flag and a fresh click handler. Clicking the button runs ShowUsername, which
+ * awaits the JS interop call, hands the result (or the failure) to MessageManager as text, and
+ * keeps the button disabled until the call completes. OnInitialized subscribes to
+ * GameState.StateChanged so that any game-state change re-renders the page, and Dispose removes
+ * that subscription when the component leaves the render tree.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Quepland.Pages
 {
@@ -28,10 +30,10 @@
     {
         /// <summary>
         /// Called by the renderer on every render: once after OnInitialized, and again after each
-        /// StateHasChanged. The sequence numbers run from 0 to 191 and are all literals, so a given
+        /// StateHasChanged. The sequence numbers run from 0 to 192 and are all literals, so a given
         /// call keeps the same number on every render. The diff can then match each frame with its
-        /// previous copy. The 187 markup frames come out identical, so only the button's onclick
-        /// delegate differs between renders.
+        /// previous copy. The 187 markup frames come out identical, so only the button's disabled
+        /// flag and its click handler differ between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -242,15 +244,17 @@
             // Attributes must come directly after OpenElement and before any child content. Moving
             // this below AddContent would make the builder throw InvalidOperationException.
             builder.AddAttribute(189, "class", "btn btn-primary");
-            // The renderer turns a delegate attribute named onclick into a browser click handler.
-            // The lambda captures this component, so the component is treated as the event
-            // receiver and re-renders after the handler returns. ShowUsername is async void, so
-            // the Action returns at its first await. That re-render therefore happens before the
-            // username arrives.
-            builder.AddAttribute(190, "onclick", new Action(() => ShowUsername()));
+            // While a lookup is running the button is disabled. A bool attribute that is false is
+            // left out of the DOM entirely, so the button is enabled the rest of the time.
+            builder.AddAttribute(190, "disabled", usernameLookupPending);
+            // EventCallback.Factory makes this component the event receiver. Because ShowUsername
+            // returns a Task, the renderer re-renders once when the handler reaches its first
+            // await, which shows the disabled button, and again when the Task completes, which
+            // enables the button after the username or the failure has been reported.
+            builder.AddAttribute(191, "onclick", EventCallback.Factory.Create(this, ShowUsername));
             // AddContent with a string adds an HTML-encoded text frame, unlike the markup frames
             // above. The label shows exactly as written.
-            builder.AddContent(191, "Test Kongregate API");
+            builder.AddContent(192, "Test Kongregate API");
             // CloseElement closes the innermost open element, so this call ends the button.
             builder.CloseElement();
             // The second close ends the p element opened at sequence 187, which leaves the builder
@@ -280,19 +284,44 @@
         private MessageManager MessageManager { get; set; }
 
         /// <summary>
-        /// Runs in response to the button click. It awaits the browser call, then builds one
-        /// message string and passes it on. Code after the await runs only when the JS call
-        /// succeeds; if the call throws, no message is added.
-        /// </summary>
-        private async void ShowUsername()
-        {
-            // InvokeAsync resolves the dotted name from the browser's global window object, calls
-            // the function it finds, and deserializes the returned value as a string. If the JS
-            // side returns null or undefined, username is null.
-            string username = await JSRuntime.InvokeAsync<string>("kongregateFunctions.getUsername");
-            // Concatenating a null username with a string yields just the prefix text, so a null
-            // result still produces a message with nothing after "Your username is ".
-            MessageManager.AddMessage("Your username is " + username);
+        /// True while a username lookup is in flight. The button renders disabled during that
+        /// time so that repeated clicks cannot start overlapping browser calls.
+        /// </summary>
+        private bool usernameLookupPending;
+
+        /// <summary>
+        /// Runs in response to the button click. It returns a Task, so the renderer awaits it and
+        /// re-renders once the browser call has finished. On success it builds one message string
+        /// and passes it on; if the JS call fails, a failure message is added instead.
+        /// </summary>
+        private async Task ShowUsername()
+        {
+            // A click that slips through while a lookup is already running does nothing.
+            if (usernameLookupPending)
+            {
+                return;
+            }
+            usernameLookupPending = true;
+            try
+            {
+                // InvokeAsync resolves the dotted name from the browser's global window object,
+                // calls the function it finds, and deserializes the returned value as a string.
+                // If the JS side returns null or undefined, username is null.
+                string username = await JSRuntime.InvokeAsync<string>("kongregateFunctions.getUsername");
+                // Concatenating a null username with a string yields just the prefix text, so a
+                // null result still produces a message with nothing after "Your username is ".
+                MessageManager.AddMessage("Your username is " + username);
+            }
+            catch (JSException ex)
+            {
+                // The browser function is missing or threw. Tell the player instead of letting
+                // the exception escape the click handler.
+                MessageManager.AddMessage("Could not get your username: " + ex.Message);
+            }
+            finally
+            {
+                usernameLookupPending = false;
+            }
         }
 
         /// <summary>
@@ -311,8 +340,9 @@
             // Attaches the handler for the component's lifetime. If GameState outlives this page,
             // the event holds a reference to the component until Dispose detaches it.
             GameState.StateChanged += OnGameStateChanged;
-            // Requests a render. Because BuildRenderTree is all literals, the resulting tree
-            // matches the first render apart from the new click delegate.
+            // Requests a render. Because BuildRenderTree is all literals apart from the button's
+            // disabled flag, which is still false here, the resulting tree matches the first
+            // render apart from the new click handler.
             StateHasChanged();
         }
 
@@ -337,7 +367,8 @@
         private void OnGameStateChanged(object sender, EventArgs e)
         {
             // Schedules a call to BuildRenderTree. The markup is static, so the re-render rebuilds
-            // the same frames and the diff finds only the replaced onclick delegate.
+            // the same frames and the diff finds only the replaced click handler and, while a
+            // lookup is running, the button's disabled flag.
             StateHasChanged();
         }
 
